The carousel can only slide one page at a time. To reach a distant page a caller either queues several single moves, which play one after another and announce every page on the way, or calls MoveToIndex, which jumps with no animation. Add GoToItem(int index): a queued move that reaches any page in one continuous slide, lasts about as long as a single step, reports the index change once and respects the lock index. An index with no page moves nothing. After any slide, only the page reached should remain active. Existing one-page moves otherwise keep their behaviour.

The carousel has two ways to change page. GoPreviousItem and its forward twin put a single step in m_moveQueue, and MoveToIndex jumps straight to a page with no slide and no queue. Nothing covers the case between them, which is a visible slide to a page that is not next door.

The limit is built into the slide itself. moveNextAction only ever targets m_nextItemIndex and movePreviousAction only m_previousItemIndex. Both start moveRight or moveLeft, which take no argument and compute finalPos as the current position plus or minus one cell width and one spacing. No caller can ask for a longer distance.

Take a grid with cell 300, spacing 20 and MoveSpeed 60, LeftToRight, standing on page 0, with page 3 wanted. Today that means three forward moves. Each covers 320 units in steps of about 5.33, so each needs roughly 60 fixed updates and the whole trip about 180. onChangeIndexCallback fires with 1, then 2, then 3, and MovingAction fires three times. Anything that loads content on an index change does so for two pages nobody asked to see.

With GoToItem(3) the same trip is one slide of 960 units. The step is the distance divided by MoveSpeed, which is 16 here, so it still needs roughly 60 fixed updates. The callback fires once, with 3, and MovingAction fires once. I prefer a constant duration to a constant speed because at these values a single page already takes a noticeable time, and multiplying that by the page count is exactly what makes the queued version tedious. The existing moveX formula gives this without a new setting, so I only document what MoveSpeed means.

I considered having GoToItem enqueue the right number of single steps. It would be short, but it keeps both faults: the long wait and the intermediate callbacks. I also considered animating inside MoveToIndex, but its callers rely on an immediate jump, so it stays as it is and the new request gets its own entry point.

The two move actions are near copies. Each hides the page on the far side, shows the target, sets m_itemIndex, calls the callback, picks a coroutine by Type and fires MovingAction. A third copy for arbitrary distances would be hard to keep in step, so I move that sequence into slideToPage, which takes a target index and works out direction and page count itself. For a distance of one it does the same things in the same order as now. moveRight and moveLeft keep their loops and only learn how many pages to cover.

Direction needs care because Type flips it. Forward with LeftToRight uses moveRight and forward with RightToLeft uses moveLeft, while backward moves are the reverse. That reduces to one comparison: moveRight runs when "is LeftToRight" and "is forward" agree. Since each slide is still measured from where Grid currently stands, a long slide follows the same direction as the single steps in both layouts.

The lock belongs to forward moves only. Today moveNextAction refuses to step past m_lockIndex while the lock is on, and it fires ReachLockIndexAction when the step lands on that index, whether or not the lock is on. I put those two checks in enterForwardPage so the single step and the long slide share them. With the lock on at 2, GoToItem(3) from page 0 does nothing, while GoToItem(2) fires the action and slides. I refuse rather than stop at the lock, so a caller never lands on a page it did not name. With the lock off, passing over m_lockIndex on the way to a later page does not fire the action, because only landing counts.

One detail in moveNextAction deserves keeping. It reads m_nextItemIndex again after ReachLockIndexAction returns, so a handler that changes the current page influences the step. I evaluate the property again when calling slideToPage, which leaves that timing as it is.

Pages between the start and the target have to be switched on, or the slide would show gaps. That makes the present clean-up insufficient. endOfMove hides only the direct neighbours of the current page, so after a slide from 0 to 3 in a five-page grid it would hide 2 and 4 and leave 0 and 1 running. I make it hide every page except the current one. This also reaches ordinary steps: a distant page that happens to be active for another reason is now switched off when the next slide ends. That matches the stated rule that only the current page is kept active, and it is the one difference existing callers can notice. Because the loop now touches pages far from the current one, it skips entries that have been destroyed.

The index is checked when the move leaves the queue, not when it is requested, since earlier queued moves may change the current page and the list may grow in the meantime. A negative index, one beyond TailIndex, or the current page itself returns without a slide or a callback. The consequence is that a page inserted at the head while the request waits shifts which page the number refers to. I state that in the method's summary instead of tracking the page object, because every other index in this class is a plain position too.

ChangeViewGridWithButtons overrides moveNextAction, GoNextItem, GoPreviousItem and endOfMove. All of those keep their signatures, and its endOfMove override also runs after a long slide. If it refreshes its buttons there, it probably needs nothing more; if it does so only in the move actions, it will want to override the new moveToItemAction, and that has to be checked. I make that action protected and virtual like its siblings for this reason.

The long slide also assumes that pages keep their cell positions when they are switched on again, which single steps already depend on. I expect that holds once the layout group has been turned off, and it is worth confirming on a real prefab with pages far apart.

Tests should build a grid of five pages and pin a few things. GoToItem(3) from 0 should end with Grid 960 units to the left, index 3, one callback and only page 3 active. GoToItem(0) from 3 should bring Grid back. RightToLeft should give the mirrored distance. With the lock on at 2, a request for 3 should change nothing, and a request for 2 should fire ReachLockIndexAction once. Requests for -1, 5 and the current page should leave position and callbacks untouched. A plain GoNextItem should still move 320 units, so the shared path is held to today's result.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged carousel over the children of Grid. Only the current page is kept active, and Grid
- * slides sideways by one cell width plus spacing for each step. Swipes in OnPointerUp and calls to
- * GoNextItem or GoPreviousItem only enqueue a move. Update runs one queued move at a time, only
+ * slides sideways by one cell width plus spacing for each page it passes. Swipes in OnPointerUp
+ * and calls to GoNextItem, GoPreviousItem or GoToItem only enqueue a move; a GoToItem move covers
+ * any number of pages in one slide. Update runs one queued move at a time, only
  * while no slide is in progress; that move updates m_itemIndex, switches pages on and off, and
  * starts a slide coroutine that calls endOfMove when it finishes. Initialize must run first,
  * because it builds the page list and the queue and sets the flag Update checks. An optional lock
@@ -18,6 +19,10 @@
 public class ChangeViewGrid : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	public RectTransform Grid;
 	public GridLayoutGroup GridLayout;
+	/// <summary>
+	/// Number of equal steps in one slide, one per physics step. A slide over several pages uses the
+	/// same number, so it lasts about as long as a slide over one page.
+	/// </summary>
 	public float MoveSpeed = 60f;
 	/// <summary>
 	/// The slide coroutines set this for the length of a slide, and Update holds queued moves back
@@ -207,43 +212,72 @@
 
     protected virtual void moveNextAction()
     {
-        if (m_nextItemIndex > m_itemIndex)
-        {
-            // For example, with the lock at 2 and the current page at 2, next is 3, so nothing
-            // happens.
-            if (m_isLockIndex && m_nextItemIndex > m_lockIndex)
-                return;
-
-            // Fires whenever this step lands on m_lockIndex, whether or not the lock is on.
-            if (m_nextItemIndex == m_lockIndex && ReachLockIndexAction != null)
-                ReachLockIndexAction();
-
-            // Hides the page before the old one. The old current page stays visible during the
-            // slide, and endOfMove hides it afterwards.
-            if (m_previousItemIndex != m_itemIndex)
-                m_dataList[m_previousItemIndex].SetActive(false);
-
-            m_dataList[m_nextItemIndex].SetActive(true);
-            m_itemIndex = m_nextItemIndex;
-            if (onChangeIndexCallback != null)
-            {
-                onChangeIndexCallback(m_itemIndex);
-            }
-        }
-        else
-        {
+        if (m_nextItemIndex <= m_itemIndex)
             return;
+
+        if (!enterForwardPage(m_nextItemIndex))
+            return;
+
+        // The next index is read again here, because ReachLockIndexAction may have changed the
+        // current page.
+        slideToPage(m_nextItemIndex);
+    }
+
+    /// <summary>
+    /// Lock check for a forward move that lands on index. Returns false when the lock stops the
+    /// move; otherwise it fires ReachLockIndexAction if index is the lock page.
+    /// </summary>
+    bool enterForwardPage(int index)
+    {
+        // For example, with the lock at 2, a move to 3 is stopped wherever it starts.
+        if (m_isLockIndex && index > m_lockIndex)
+            return false;
+
+        // Fires whenever the move lands on m_lockIndex, whether or not the lock is on. Passing
+        // over that page does not count.
+        if (index == m_lockIndex && ReachLockIndexAction != null)
+            ReachLockIndexAction();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes index the current page and starts one slide over the whole distance to it. Callers
+    /// make sure that index is a page other than the current one.
+    /// </summary>
+    void slideToPage(int index)
+    {
+        bool isForward = index > m_itemIndex;
+        int pageCount = Mathf.Abs(index - m_itemIndex);
+
+        // Hides the page behind the old one, seen in the direction of the move. The old current
+        // page stays visible during the slide, and endOfMove hides it afterwards.
+        int behindIndex = isForward ? m_previousItemIndex : m_nextItemIndex;
+        if (behindIndex != m_itemIndex)
+            m_dataList[behindIndex].SetActive(false);
+
+        // Every page on the way is shown, so a long slide has no gaps.
+        int step = isForward ? 1 : -1;
+        for (int i = 1; i <= pageCount; i++)
+        {
+            m_dataList[m_itemIndex + i * step].SetActive(true);
+        }
+
+        m_itemIndex = index;
+        if (onChangeIndexCallback != null)
+        {
+            onChangeIndexCallback(m_itemIndex);
         }
 
         // With LeftToRight, going forward slides Grid toward negative x (moveRight); RightToLeft
         // reverses both directions.
-        if (Type == LayoutType.LeftToRight)
-        {
-            CoroutineRunner.Instance.StartCoroutine(moveRight());
-        }
-        else if (Type == LayoutType.RightToLeft)
-        {
-            CoroutineRunner.Instance.StartCoroutine(moveLeft());
+        if ((Type == LayoutType.LeftToRight) == isForward)
+        {
+            CoroutineRunner.Instance.StartCoroutine(moveRight(pageCount));
+        }
+        else
+        {
+            CoroutineRunner.Instance.StartCoroutine(moveLeft(pageCount));
         }
 
         // Fires right after the slide starts, not when it ends.
@@ -255,17 +289,18 @@
     
 
 	/// <summary>
-	/// Slides Grid toward negative x by one cell width plus horizontal spacing, split into
-	/// MoveSpeed equal steps, one per physics step. Example: cell 300, spacing 20 and MoveSpeed 60
-	/// give a distance of 320 and steps of about 5.33, so roughly 60 fixed updates.
-	/// </summary>
-	IEnumerator moveRight()
+	/// Slides Grid toward negative x by one cell width plus horizontal spacing for each of
+	/// pageCount pages, split into MoveSpeed equal steps, one per physics step. Example: cell 300,
+	/// spacing 20 and MoveSpeed 60 give steps of about 5.33 for one page and 16 for three pages, so
+	/// roughly 60 fixed updates either way.
+	/// </summary>
+	IEnumerator moveRight(int pageCount)
 	{
 		if (GridLayout == null||Grid==null) {
 			yield break;
 		}
-		Vector2 finalPos = Grid.anchoredPosition - new Vector2 (GridLayout.cellSize.x, 0);
-		finalPos = finalPos - new Vector2 (GridLayout.spacing.x, 0);
+		float distance = pageCount * (GridLayout.cellSize.x + GridLayout.spacing.x);
+		Vector2 finalPos = Grid.anchoredPosition - new Vector2 (distance, 0);
 		m_isRunning = true;
 		var moveX = Mathf.Abs (finalPos.x - Grid.anchoredPosition.x) / MoveSpeed;
 		while (Grid.anchoredPosition.x > finalPos.x) {
@@ -289,49 +324,21 @@
         // Runs only when an earlier page exists. Unlike the forward move, no lock check applies
         // here.
         if (m_previousItemIndex < m_itemIndex)
-        {
-            // Hides the page after the old one; the old current page stays visible until
-            // endOfMove.
-            if (m_nextItemIndex != m_itemIndex)
-                m_dataList[m_nextItemIndex].SetActive(false);
-
-            m_dataList[m_previousItemIndex].SetActive(true);
-            m_itemIndex = m_previousItemIndex;
-            if (onChangeIndexCallback != null){
-                onChangeIndexCallback(m_itemIndex);
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        if (Type == LayoutType.LeftToRight)
-        {
-            CoroutineRunner.Instance.StartCoroutine(moveLeft());
-        }
-        else if (Type == LayoutType.RightToLeft)
-        {
-            CoroutineRunner.Instance.StartCoroutine(moveRight());
-        }
-
-        if (MovingAction != null)
-        {
-            MovingAction();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of moveRight: slides Grid toward positive x by one cell width plus spacing.
-    /// </summary>
-    IEnumerator moveLeft()
+            slideToPage(m_previousItemIndex);
+    }
+
+    /// <summary>
+    /// Mirror of moveRight: slides Grid toward positive x by one cell width plus spacing for each
+    /// of pageCount pages.
+    /// </summary>
+    IEnumerator moveLeft(int pageCount)
 	{
 		if (GridLayout == null||Grid ==null) {
 			yield break;
 		}
 
-		Vector2 finalPos = Grid.anchoredPosition + new Vector2 (GridLayout.cellSize.x, 0);
-		finalPos = finalPos + new Vector2 (GridLayout.spacing.x, 0);
+		float distance = pageCount * (GridLayout.cellSize.x + GridLayout.spacing.x);
+		Vector2 finalPos = Grid.anchoredPosition + new Vector2 (distance, 0);
 		var moveX = Mathf.Abs (finalPos.x - Grid.anchoredPosition.x) / MoveSpeed;
 		m_isRunning = true;
 		while (Grid.anchoredPosition.x < finalPos.x) {
@@ -365,8 +372,35 @@
     }
 
     /// <summary>
-    /// Jumps straight to a page with no slide and no queue, at x = minus index times (cell +
-    /// spacing). Example: index 2, cell 300 and spacing 20 give x = -640.
+    /// Queues one continuous slide to any page, near or far. The index is checked when the move
+    /// runs, not when it is queued, so a page inserted at the head in between shifts which page the
+    /// number means.
+    /// </summary>
+    public virtual void GoToItem(int index)
+    {
+        m_moveQueue.Enqueue(() => moveToItemAction(index));
+    }
+
+    /// <summary>
+    /// Runs a move queued by GoToItem. Nothing happens for an index without a page, for the current
+    /// page, or for a page past the lock while the lock is on.
+    /// </summary>
+    protected virtual void moveToItemAction(int index)
+    {
+        if (index < HeadIndex || index > TailIndex || index == m_itemIndex)
+            return;
+
+        // As with single steps, only forward moves are subject to the lock.
+        if (index > m_itemIndex && !enterForwardPage(index))
+            return;
+
+        slideToPage(index);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page with no slide and no queue; GoToItem is the sliding way there. Grid
+    /// is placed at x = minus index times (cell + spacing). Example: index 2, cell 300 and spacing
+    /// 20 give x = -640.
     /// </summary>
     public void MoveToIndex(int index)
     {
@@ -388,8 +422,8 @@
             {
                 MovingAction();
             }
-            // Compares the new index with the lock, the same check moveNextAction
-            // makes before a step.
+            // Compares the new index with the lock, the same check enterForwardPage
+            // makes before a forward slide.
             if (m_itemIndex == m_lockIndex && ReachLockIndexAction != null)
                 ReachLockIndexAction();
 
@@ -403,20 +437,16 @@
 	}
 
 	/// <summary>
-	/// Called after a slide. It hides the pages on either side of the current one, including the
-	/// page that was current before the slide.
+	/// Called after a slide. It hides every page except the current one, because a long slide
+	/// switches on all the pages it passes.
 	/// </summary>
 	public virtual void endOfMove()
     {
-        var preIndex = CurrentItemIndex - 1;
-        if (preIndex >= 0)
-        {
-            m_dataList[preIndex].SetActive(false);
-        }
-        var nextIndex = CurrentItemIndex + 1;
-        if (nextIndex <= m_dataList.Count - 1)
-        {
-            m_dataList[nextIndex].SetActive(false);
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            // Pages destroyed since the list was built are skipped.
+            if (i != CurrentItemIndex && m_dataList[i] != null)
+                m_dataList[i].SetActive(false);
         }        
     }
 
@@ -499,8 +529,9 @@
     }
 
     /// <summary>
-    /// Called with the new index by both move actions right after the index changes, before the
-    /// slide, and by MoveToIndex.
+    /// Called with the new index by every move action right after the index changes, before the
+    /// slide, and by MoveToIndex. A slide over several pages calls it once, with the page it ends
+    /// on.
     /// </summary>
     public System.Action<int> onChangeIndexCallback;
 }
